RedShow and Reset each carry their own copy of the search for the fixed-name, non-template 3D view that the check results are painted in. Any future change to how that view is identified, such as its name or the template rule, has to be made twice and can easily drift. Both methods should share one lookup, with unchanged behaviour.

RedShow and Reset start the same way. Each builds a FilteredElementCollector over the document and walks every View3D. It keeps the first one that is not a template and whose ViewName equals "测试工具三维视图", then breaks out. RedShow creates the view when this finds nothing. Reset simply returns. Apart from the name of the method they sit in, the two loops are copies. Reset's doc comment even says it uses "the same named-view lookup as RedShow". That promise is currently kept only by hand, so a change to the name literal or the IsTemplate test in one method and not the other would silently break the paint/restore pairing.

I will pull the search into one private static helper. It takes the Document and returns the matching View3D, or null when there is none. Both methods then assign viewDD from it. The code offers other shared pieces too. The NORMERIXTable element collection and the block that restores a saved graphic are also duplicated. But they are larger, and the restore block differs in which view it writes to: doc.ActiveView in Reset against the result's own view in Resume. Folding that together would risk changing behaviour. The view lookup is the piece both callers must agree on exactly, so I share that and leave the rest alone. The helper returns from inside the loop instead of assigning and breaking. This keeps the "first match wins" order the loops have now.

Scoping is the one wrinkle. In RedShow the local collector is reassigned further down for the fill-pattern search, so the variable has to stay declared there. It no longer needs to scan views, so I start it at null rather than allocating a collector that is never used. In Reset the collector exists only for the view search, so it goes away along with the viewCollect3D variable. The literal "测试工具三维视图" still appears where RedShow names a freshly created view. That path is creation, not lookup, and stays as it is.

Take a document holding two 3D views with that name, a template first and an ordinary view second. Today both loops skip the template and pick the second view. The helper skips the template the same way and returns the second view, so RedShow paints there and Reset restores there. In a document with no such view, both loops leave viewDD null today. The helper returns null, so Reset still returns before touching anything and RedShow still goes on to create the view.

Nothing outside these two methods calls the lookup, and the public signatures stay the same. Resume is called by the model, does its own view resolution through result.ViewId, and is untouched. A test should check that RedShow followed by Reset resolves to the same view id, that a same-named template view is never chosen, and that Reset leaves overrides unchanged when the view is missing.

@@ -229,6 +229,24 @@
         }
 
         /// <summary>
+        /// Returns the first non-template 3D view named "测试工具三维视图", or null when the
+        /// document has none; RedShow and Reset both work in this view.
+        /// </summary>
+        private static View3D FindCheckView3D(Document doc)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            foreach (View3D v3d in collector.OfClass(typeof(View3D)).OfType<View3D>())
+            {
+                if (v3d != null && !v3d.IsTemplate && v3d.ViewName == "测试工具三维视图")
+                {
+                    return v3d;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds or creates the non-template 3D view with the fixed name, makes it active and
         /// paints every element from NORMERIXTable with a solid red projection fill. If the view
         /// cannot be found among the open UI views afterwards, nothing is painted.
@@ -238,22 +256,13 @@
             Document doc = uiDoc.Document;
 
 
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            FilteredElementCollector collector = null;
 
             UIView openUIView = null;
-            View3D viewDD = null;
 
             // The first non-template 3D view with the fixed name is reused, so repeated calls
             // paint into the same view.
-            IEnumerable<View3D> viewCollect3D = collector.OfClass(typeof(View3D)).OfType<View3D>();
-            foreach (View3D v3d in viewCollect3D)
-            {
-                if (v3d != null && !v3d.IsTemplate && v3d.ViewName == "测试工具三维视图")
-                {
-                    viewDD = v3d;
-                    break;
-                }
-            }
+            View3D viewDD = FindCheckView3D(doc);
 
             if (viewDD == null)
             {
@@ -441,20 +450,8 @@
             Document doc = uiDoc.Document;
 
 
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-
             UIView openUIView = null;
-            View3D viewDD = null;
-
-            IEnumerable<View3D> viewCollect3D = collector.OfClass(typeof(View3D)).OfType<View3D>();
-            foreach (View3D v3d in viewCollect3D)
-            {
-                if (v3d != null && !v3d.IsTemplate && v3d.ViewName == "测试工具三维视图")
-                {
-                    viewDD = v3d;
-                    break;
-                }
-            }
+            View3D viewDD = FindCheckView3D(doc);
 
             if (viewDD == null)
             {
